An arc axis exposes its centre, radius and three points as separate numbers, and its setters are independent, so nothing in the wrapper tells a caller whether these values still describe one circle after a change. Callers have to read nine numbers and work out the geometry themselves. I want to read the centre and each point as one coordinate pair, to get the largest mismatch between the radius and the points' distances from the centre, and to test that mismatch against a tolerance I supply. This must only report: existing getters and setters keep behaving as they do.

The header comment says that the setters are independent calls and that the wrapper does not reconcile centre, radius, points and angles with one another. That is a fair choice for a thin wrapper, but it leaves a gap. A caller who uses SetRadius has no way to ask whether the radius still fits the centre and the points. The wrapper holds every number needed for the answer and offers none of it in a usable form.

Today each coordinate comes from its own getter, for example GetYc for the centre and GetY2 for the second point. To check the geometry, a caller reads two centre coordinates, six point coordinates and the radius, which is nine native calls, and then writes the distance formula three times. Mixing up an X and a Y from different points is easy there, and the compiler cannot catch it because every value is a plain double.

I could make the setters reconcile the values, so that a mismatch never arises. I reject that because it would change what existing callers get from a setter, and because the wrapper cannot know which value should give way. If the radius changes, either the points or the centre could move. The native object may also adjust some of these values itself; I would have to check that against the library. A report that reads whatever the object holds is correct in both cases.

So I add reads only. GetCentre, GetPoint1, GetPoint2 and GetPoint3 each return a named (double X, double Y) tuple built from the existing getters, which means they add no new native entry points. A tuple is enough here: a dedicated point type would be a larger commitment for four small methods, and the file-scoped namespace already implies a language version that supports tuples.

On top of those, GetRadiusDeviation takes the distance from the centre to each of the three points, subtracts the radius, and returns the largest absolute difference. IsRadiusConsistent compares that result with a tolerance from the caller. I do not choose a default tolerance, because the suitable value depends on the scale of the drawing and on the length unit, and the wrapper knows neither. An exact comparison with zero would also be fragile, because the square root brings rounding error.

Take a centre of (0, 0), a radius of 5 and points (5, 0), (0, 5) and (3, 4). All three distances are 5, so GetRadiusDeviation returns 0 and IsRadiusConsistent(0.001) returns true. Now suppose that SetRadius(6) is called and the native object leaves the points and the centre alone. Under the present code GetRadius returns 6, the other getters return the old numbers, and the caller must notice the conflict unaided. Under the new code the deviation is 1 and IsRadiusConsistent(0.001) returns false.

A moved centre shows why I take the maximum and not just one point. With the same points, a radius of 5 and the centre at (1, 0), the distances are 4, about 5.099 and about 4.472. The differences are 1, about 0.099 and about 0.528, so the result is 1. If only the second point were checked, a tolerance of 0.1 would accept this arc.

Some edge cases need a defined answer. A NaN in any value passes through Math.Max, so the deviation is NaN, and NaN <= tolerance is false. That is one reason to offer IsRadiusConsistent: a caller who wrote the opposite test, deviation > tolerance, would accept NaN by accident. A negative tolerance always gives false. A negative radius gives a deviation equal to the largest distance plus the size of the radius, so it shows up as a mismatch. The nine reads are separate native calls, so they are not a snapshot if something else alters the axis in between. I leave the angles and the direction out, because including them would require assumptions about units and orientation.

The header comment has to change as well. It says that each accessor is a single native call, and that stops being true once GetCentre makes two calls. The statement about not reconciling stays, with a note that a mismatch can now be measured. The constructors in Axes.cs, one taking a handle and an application and one taking an IAPIObject, are unaffected because I only add members. I still have to check that no other part of this partial class, nor its base, already uses the new names.

A test should pin down the consistent arc, a mismatch at each of the three points separately so that none can be dropped unnoticed, and a tolerance exactly equal to the deviation, which must pass. It should also confirm that each pair matches its two single getters and that calling the new methods leaves the axis values as they were. One assumption needs confirming against the native library: that the third point is meant to lie on the arc like the other two. That is probably so, but if it is not, it should be left out of the maximum.

@@ -1,9 +1,11 @@
 /*
  * Wraps one arc building axis in the native library: its centre, three points, two angles, radius,
- * direction, juts and mark nodes. Each accessor is a single native call keyed by the application
- * reference and the handle _self, with no caching, so reading a value back returns whatever the
- * native object holds at that moment. The setters are independent calls, and this wrapper does not
- * reconcile centre, radius, points and angles with one another.
+ * direction, juts and mark nodes. Each single-value accessor is one native call keyed by the
+ * application reference and the handle _self, with no caching, so reading a value back returns
+ * whatever the native object holds at that moment. The coordinate pairs and the radius check are
+ * built from those accessors and make several native calls. The setters are independent calls, and
+ * this wrapper does not reconcile centre, radius, points and angles with one another; it can only
+ * report how far the radius is from matching the centre and the points.
  */
 using System;
 
@@ -23,6 +25,13 @@
     public double GetYc() {
         return KsApiLink.IArcAxis_GetYc(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Both centre coordinates as one pair, read with two native calls.
+    /// </summary>
+    public (double X, double Y) GetCentre()
+    {
+        return (GetXc(), GetYc());
+    }
     public double GetX1() { 
         return KsApiLink.IArcAxis_GetX1(_kompasApp.GetReference(), _self);
     }
@@ -34,6 +43,17 @@
     }
     public double GetY2() {
         return KsApiLink.IArcAxis_GetY2(_kompasApp.GetReference(), _self);
+    }
+    /// <summary>
+    /// The first and second points as coordinate pairs, each read with two native calls.
+    /// </summary>
+    public (double X, double Y) GetPoint1()
+    {
+        return (GetX1(), GetY1());
+    }
+    public (double X, double Y) GetPoint2()
+    {
+        return (GetX2(), GetY2());
     }
 
     /// <summary>
@@ -52,6 +72,31 @@
     public void SetRadius(double radius) { KsApiLink.IArcAxis_SetRadius(_kompasApp.GetReference(), _self, radius); }
     public double GetRadius() { 
         return KsApiLink.IArcAxis_GetRadius(_kompasApp.GetReference(), _self);
+    }
+    /// <summary>
+    /// Largest absolute difference between the radius and the distance from the centre to any of
+    /// the three points. Angles and direction are not considered. A NaN in any value gives NaN.
+    /// </summary>
+    public double GetRadiusDeviation()
+    {
+        var centre = GetCentre();
+        double radius = GetRadius();
+        double deviation = RadiusError(centre, GetPoint1(), radius);
+        deviation = Math.Max(deviation, RadiusError(centre, GetPoint2(), radius));
+        return Math.Max(deviation, RadiusError(centre, GetPoint3(), radius));
+    }
+    /// <summary>
+    /// True when GetRadiusDeviation is at most the tolerance; a NaN deviation gives false.
+    /// </summary>
+    public bool IsRadiusConsistent(double tolerance)
+    {
+        return GetRadiusDeviation() <= tolerance;
+    }
+    private static double RadiusError((double X, double Y) centre, (double X, double Y) point, double radius)
+    {
+        double dx = point.X - centre.X;
+        double dy = point.Y - centre.Y;
+        return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - radius);
     }
     /// <summary>
     /// Direction is forwarded unchanged as a bool; the wrapper does not derive it from the angles
@@ -92,4 +137,11 @@
     { 
         return KsApiLink.IArcAxis_GetY3(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// The third point as a coordinate pair, read with two native calls.
+    /// </summary>
+    public (double X, double Y) GetPoint3()
+    {
+        return (GetX3(), GetY3());
+    }
 }
